The background status polling in RemoteDynamicBinWatcher can undo what the user has just done. If watching or scanning is started or stopped while a status request is under way, the older answer overwrites the new state, so the bin shows the wrong watching or scanning state until a later round corrects it. A round that is already waiting when the watcher is disposed also still asks the service about that bin and copies the answer. Polling should never replace the result of a newer local operation, and a disposed watcher should start no further status requests and take over no more answers.

Two kinds of code write the same state in this class. The four operations set m_blnScaning or m_IsWatching once the service reports success. The polling round copies four values from a BinInfo: both flags and the two queue counts. Nothing orders these writers. The round compares what it received with whatever the fields hold at that moment, and any difference makes it overwrite all four.

That is wrong when an operation completes between the moment the service forms its answer and the moment the round applies it. The answer then describes the bin as it was before the operation, but the code takes the difference as news. The comparison can only tell that two values differ. It cannot tell which one is newer, and that is the missing piece of information.

Take a bin with m_IsWatching false and both counts at 0. A round asks for the status and the service answers IsWatching false. Before the round gets to its comparison, StartWatching succeeds and sets m_IsWatching to true. Under the present lines true differs from false, so the round puts m_IsWatching back to false and sets shouldRefreshUI. The bin is being watched and this object says it is not, and the refresh makes sure that the wrong state gets displayed. The next round waits three seconds before it can repair this.

Scanning has the same problem in the other direction. If m_blnScaning is true and StopScanning succeeds while an answer with IsScanning true is on its way, the flag goes from false back to true. Someone who has just stopped a scan sees it apparently running again, and will probably stop it a second time.

The remedy is to give the local state a version. Each successful watch or scan operation raises m_StateVersion together with its flag. A round reads the version before it builds its request and hands it over with the answer. If the number has moved in the meantime, the answer is dropped. In the first example the round reads 0, StartWatching sets the flag to true and the version to 1, and applyBinInfo sees 1 against 0 and returns false. m_IsWatching stays true and no refresh is requested on the strength of old data.

A simpler idea is to remember the two flags before the request and see whether they changed. It needs no counter and leaves the operations alone, but it misses real cases. If watching is started and then stopped within a single request, the flag is false at both ends, and an answer of true taken in between would still be copied. A repeated Scan while m_blnScaning is already true leaves no trace either. A counter records that something happened, whatever value it left behind, so I prefer it.

The other obvious idea is to hold one lock around each whole service call, so that polls and operations take turns. That would be correct, but an operation would then have to wait for a slow status request to finish. The operations are probably called from the user interface, where such a wait would be felt. I keep the lock to the short moments when fields are read or written and never hold it during a request.

A lock is still needed for those moments. Without it an operation could slip in between the version check and the copy, and the same fault would return in a narrower window. Inside applyBinInfo the check, the comparison and the four assignments therefore form one step, and in the operations the flag and the version change as one step. An operation that finishes just after a copy simply writes its own value last, which is the right outcome.

Dropping the answer can also discard a correct one. If the service has already carried out the operation when it reports the status, but the local call returns only afterwards, the version moves and a valid answer is lost. The cost is one round in which the counts lag, since the following round fetches them again. I drop the counts along with the flags on purpose: the four values describe one moment, and mixing two moments would be harder to reason about than a short delay.

Disposal is the second gap. The round checks m_IsDisposed at its start and then waits three seconds, so a watcher disposed one second into the wait still sends its request and copies the answer. With a second check after the wait that round ends there, before shouldRefreshUI is even declared. A watcher disposed while the request itself is running is handled in applyBinInfo, which returns false for a disposed object. The first check stays, because it saves a pointless wait.

The flag is read in rounds that run on pool threads and can be set from another thread, so I make it volatile. The second check depends on seeing a value that may have been written during the wait, and I would rather state that in the declaration than rely on the timing of the await. A status update that is already queued when the watcher is disposed can still run; it only concerns the display of a change that was valid when it was copied, so I leave it alone.

The rule for what counts as a change does not move. Any difference in the four values still copies all four and asks for one refresh. With watching false locally, true from the service, equal values elsewhere and no operation in between, the version matches, m_IsWatching becomes true and applyBinInfo returns true, exactly what the present lines arrive at. Failed operations do not raise the version, because they leave the local flag as it was and there is nothing newer to protect.

For the rest of the program nothing changes in shape. The watcher is created with the owner object, the path and the manager, and none of that is affected, nor is what is sent to the service. One assumption still has to be checked on the service side: that a successful reply to an operation means its status already reflects it. If the service reports success first and switches its state later, a round that starts in that gap can still bring back the old value, and no bookkeeping on this side can detect that.

A test should hold back a status answer, let StartWatching succeed, release the answer with IsWatching false, and expect IsWatching to remain true with no status update posted. The same should be done for the other three operations, including a start followed by a stop within one request. A further case lets an undisturbed answer through and expects all four values and a single refresh. The last one disposes the watcher during the wait and expects that no status request is sent.

@@ -48,7 +48,22 @@
 		private string m_strPath;
 
 
-		bool m_IsDisposed;
+		/// <summary>
+		/// Read by the polling rounds, which run on pool threads.
+		/// </summary>
+		volatile bool m_IsDisposed;
+
+		/// <summary>
+		/// Guards the watching and scanning flags, the queue counts and m_StateVersion while they
+		/// are changed. It is never held during a service call.
+		/// </summary>
+		private readonly object m_StatusLock = new object();
+
+		/// <summary>
+		/// Raised each time a watch or scan operation succeeds. A polling round compares it with
+		/// the value it read before its request to find out whether the answer is outdated.
+		/// </summary>
+		private int m_StateVersion;
 
 
 		/// <summary>
@@ -160,7 +175,11 @@
 	        APIResponseMessage result = _ownerManager.ServiceCommunicator.Post<APIResponseMessage>("WatcherScan", request);
 	        if (result.IsSuccess)
 	        {
-				m_blnScaning = true;
+				lock (m_StatusLock)
+				{
+					m_blnScaning = true;
+					m_StateVersion++;
+				}
 			}
 	        else
 	        {
@@ -180,7 +199,11 @@
 	        APIResponseMessage result = _ownerManager.ServiceCommunicator.Post<APIResponseMessage>("WatcherStopScanning", request);
 	        if (result.IsSuccess)
 	        {
-				m_blnScaning = false;
+				lock (m_StatusLock)
+				{
+					m_blnScaning = false;
+					m_StateVersion++;
+				}
 			}
 	        else
 	        {
@@ -199,7 +222,11 @@
 	        APIResponseMessage result = _ownerManager.ServiceCommunicator.Post<APIResponseMessage>("WatcherStartWatching", request);
 	        if (result.IsSuccess)
 	        {
-				m_IsWatching = true;
+				lock (m_StatusLock)
+				{
+					m_IsWatching = true;
+					m_StateVersion++;
+				}
 			}
 	        else
 	        {
@@ -219,7 +246,11 @@
 
 	        if (result.IsSuccess)
 	        {
-		        m_IsWatching = false;
+				lock (m_StatusLock)
+				{
+					m_IsWatching = false;
+					m_StateVersion++;
+				}
 	        }
 	        else
 	        {
@@ -234,9 +265,42 @@
 		}
 
 		/// <summary>
+		/// Copies the service's answer into this object and returns true when a value changed, so
+		/// that the UI has to be refreshed. The answer is dropped when the object is disposed or
+		/// when a watch or scan operation succeeded after stateVersion was read, because the
+		/// service may have answered before that operation took effect.
+		/// </summary>
+		private bool applyBinInfo(BinInfo binInfo, int stateVersion)
+		{
+			lock (m_StatusLock)
+			{
+				if (m_IsDisposed || m_StateVersion != stateVersion)
+					return false;
+
+				// Any difference in the four values copies all four and causes one UI refresh.
+				// Example: local watching is false, the service reports true and the rest
+				// match, so all four are copied and a refresh is posted.
+				if (m_IsWatching == binInfo.IsWatching
+					&& m_blnScaning == binInfo.IsScanning
+					&& m_QueuePaths.Count == binInfo.QueueCount
+					&& m_IndexFiles.Count == binInfo.IndexCount)
+				{
+					return false;
+				}
+
+				m_IsWatching = binInfo.IsWatching;
+				m_blnScaning = binInfo.IsScanning;
+				m_QueuePaths.Count = binInfo.QueueCount;
+				m_IndexFiles.Count = binInfo.IndexCount;
+
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Each round waits three seconds, fetches BinInfo, copies any changes and schedules the
-		/// next round. Rounds stop when the object is disposed before a round starts or the user is
-		/// no longer a project admin.
+		/// next round. An answer overtaken by a local operation is dropped. Rounds stop when the
+		/// object is disposed, also during the wait, or the user is no longer a project admin.
 		/// </summary>
 		private async void refreshBinStatus()
 		{
@@ -245,7 +309,19 @@
 
 			await Task.Delay(3000);
 
+			// The object may have been disposed during the wait.
+			if (m_IsDisposed)
+				return;
+
 			bool shouldRefreshUI = false;
+			int stateVersion;
+
+			// Read before the request, so that any operation succeeding from here on outdates the
+			// answer.
+			lock (m_StatusLock)
+			{
+				stateVersion = m_StateVersion;
+			}
 
 			try
 			{
@@ -259,22 +335,7 @@
 
 				if (result.IsSuccess)
 				{
-					BinInfo binInfo = result.Data;
-
-					// Any difference in the four values copies all four and causes one UI refresh.
-					// Example: local watching is false, the service reports true and the rest
-					// match, so all four are copied and a refresh is posted.
-					if (m_IsWatching != binInfo.IsWatching 
-						|| m_blnScaning != binInfo.IsScanning 
-						 || m_QueuePaths.Count != binInfo.QueueCount 
-						 || m_IndexFiles.Count != binInfo.IndexCount)
-					{
-						shouldRefreshUI = true;
-						m_IsWatching = binInfo.IsWatching;
-						m_blnScaning = binInfo.IsScanning;
-						m_QueuePaths.Count = binInfo.QueueCount;
-						m_IndexFiles.Count = binInfo.IndexCount;
-					}
+					shouldRefreshUI = applyBinInfo(result.Data, stateVersion);
 				}
 
 			}
